The reward panel reveals its items one by one, and the player can only wait or press OK. Pressing OK before the list has finished closes the panel at once, so the rewards not yet shown are never seen, and a long list takes several seconds to sit through. While items are still waiting, OK should show all the remaining ones immediately, with their usual effects and the item sound played once, and leave the panel open. When nothing is waiting, OK should close the panel as it does today. The paced reveal itself should not change.

The panel hands its reveal to a timer. Init fills vItemIdList and vItemNumList and then calls CreateAndAddTimer with 0.2f as the interval and ShowItem as the callback. Each tick of ShowItem puts one child in the grid, repositions it, advances nIndex, adds an effect and plays sound 22013. Once nIndex is no longer below vItemIdList.Count, the tick removes the timer. That pacing is the point of the panel and I want to keep it for a player who simply watches.

The trouble is the OK button. OnClickOk goes straight to UIManager.CloseUI and UIManager.CloseAllTipUI without asking how far the reveal has got. The player's one control therefore means "throw away the rest of the list". Someone who taps because the list is slow gets the opposite of what they most likely want, which is to see everything sooner.

Ten ids make a good example. They need ten adding ticks with nine gaps of 0.2 seconds, so the last item appears about 1.8 seconds after the first. If the player presses OK after the third item, nIndex is 3 and the present code closes the panel with seven rewards unseen. Thirty ids stretch the wait to about 5.8 seconds, and the temptation to press grows with it.

With the new behaviour the same press at nIndex 3 takes the waiting branch. The timer is stopped, entries 3 to 9 are added in one go, the grid is laid out once, and the panel stays up with all ten rewards. The next press finds nIndex at 10 against a Count of 10 and closes the panel with the click sound, exactly as a press on a finished list does now.

I do not need a separate flag for "still revealing". nIndex and the id list already say it: entries from nIndex up to Count are waiting. A boolean would have to be set and cleared in Init, in the tick and in the button handler, and could drift from the index. A small HasWaitingItems check serves both the tick and the button, so the two can never disagree about whether the list is done.

Shortening the interval for long lists is the other obvious route, since 0.2f sits right there in Init. It would reduce the wait but still let one press discard whatever is left, and it would alter the rhythm for people who like it. Calling ShowItem in a loop from the button is also tempting, but it would reposition the grid after every add and play sound 22013 once per item in the same frame. Seven copies of one sound on top of each other would be unpleasant.

So I split the work of the tick into two pieces that both paths share. AddItem fetches the child and fills it from the two lists; AddItemEffect attaches the effect when EffectPoint is still empty. The tick keeps its present order: add, reposition, advance, effect, sound. The skip path keeps that order as well, but for the whole batch: all children first, one Reposition, then the effects, then one sound. Creating effects after layout matters because an effect may take its position from its parent when it is created.

On the skipping press I play only the item sound, not the click sound 22021. The press results in items appearing, so that is the natural cue, and a second sound on top would muddy it. The sound id is now needed in two methods, so it gets a named constant, while 22021 still has a single use and stays as it is.

Failures need some thought, because ShowItem reads both lists with one index and a short count list makes that read throw. Today a press still closes the panel in that state. If the skip path advanced nIndex only after each success, a bad entry would leave items waiting forever and every press would throw again, trapping the player. I therefore move nIndex to the end before building anything. A throw can then spoil one press, and the next one closes the panel.

The timer id also deserves tidying, since there are now three places that stop the reveal: Init, the final tick and the skip. At present the id stays in m_TimerNum after removal and Init passes it to RemoveTimer again. StopReveal removes the timer and puts the field back to -1. Passing -1 to RemoveTimer is nothing new, because the very first Init already does that with the field's initial value.

Empty input falls out of the same check. When Init gets a null id list it clears both lists, sets nIndex to 0 and returns, so 0 is not below 0 and OK closes at once, as it does now. An empty but non-null list behaves alike, even before the first tick has removed its timer. If the timer system happens to deliver one late tick after a skip, that tick finds nothing waiting, stops again with -1 and adds nothing.

There is a moment between the last item appearing and the tick that removes the timer. A press there closes the panel, because the condition looks at entries and not at the timer, and that is right: the player has seen everything. A quick double tap during the reveal shows the rest and then closes. I accept that, since it takes a deliberate second press and today one press is enough. The effects of a big batch now start in the same frame, which still has to be checked on a slow device with a long list.

A test should pin a few cases. With three ids and no press, three ticks add three items and the fourth only stops the timer. With ten ids and a press after three ticks, ten children exist in list order with their own counts, the item sound has played four times in all, and the panel is open. A second press closes it and plays 22021. A press after a null list closes immediately. Finally, a fresh Init after a skip should start again from entry 0 at the normal pace.

@@ -3,6 +3,8 @@
  * delivers parallel id and count lists to Init. Init hides the previous children, copies the lists
  * and starts a timer that calls ShowItem. Each tick adds one PaintShowItem, gives it an effect and
  * a sound, and advances nIndex. When nIndex reaches the list length, the tick removes the timer.
+ * Pressing OK while entries are still waiting stops the timer and shows all of them at once; the
+ * panel stays open. Pressing OK when nothing is waiting closes the panel.
  * The event handler is registered in OnEnable and removed in OnDisable, which OnDestroy also
  * calls.
  */
@@ -13,17 +15,23 @@
 [Window(UIResType.HotUpdate, 599, UILayer.HUD, "Data/ArtResources/AssetBundle/Prefabs/UI_new/Prefab_UI/UI_HuoDongJiangLiYuLanJieGuo.prefab", 0F, 0F, false, true, true, null, 0x66, false)]
 internal class PaintShowPanel : ComponentBase
 {
+    /// <summary>
+    /// Sound played when an item appears, or once for a whole batch when the reveal is skipped.
+    /// </summary>
+    private const int ITEM_SHOW_SOUND_ID = 22013;
+
     public UIGrid m_Grid;
     public GameObject m_TreasureShowItem;
     List<int> vItemIdList;
     List<int> vItemNumList;
     /// <summary>
-    /// Holds the id from CreateAndAddTimer so Init and ShowItem can remove it; -1 until the first
-    /// timer is made.
+    /// Holds the id from CreateAndAddTimer so StopReveal can remove it; -1 while no reveal timer
+    /// is running.
     /// </summary>
     private int m_TimerNum = -1;
     /// <summary>
-    /// Index of the next entry ShowItem will display; Init resets it to 0.
+    /// Index of the next entry to display; Init resets it to 0. Entries from here to the end of
+    /// vItemIdList are still waiting, and ShowRemainingItems moves it to the end.
     /// </summary>
     int nIndex;
     private GameObject itemRoot01;
@@ -104,28 +112,58 @@
         vItemNumList.AddRange(ItemCounts);
 
         // Removes the earlier timer so two timers never advance nIndex together.
-        RemoveTimer(m_TimerNum);
-
-        // The timer keeps calling ShowItem until it removes itself. With three ids, ticks one to
-        // three add items and tick four sees nIndex 3 equal to Count.
+        StopReveal();
+
+        // The timer keeps calling ShowItem until a tick finds nothing waiting or OK skips the
+        // reveal. With three ids, ticks one to three add items and tick four sees nIndex 3 equal
+        // to Count.
         m_TimerNum = CreateAndAddTimer(0, 0.2f, -1, false, ShowItem);
     }
 
     public void ShowItem(object o)
     {
-        if (nIndex >= vItemIdList.Count)
-        {
-            RemoveTimer(m_TimerNum);
+        if (!HasWaitingItems())
+        {
+            StopReveal();
             return;
         }
-        GameObject item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
-        PaintShowItem itemList = this.CheckAndAddComp<PaintShowItem>(item);
-        itemList.Init(vItemIdList[nIndex], vItemNumList[nIndex]);
+        GameObject item = AddItem(nIndex);
 
         // Repositions after every single add so each new child is laid out as soon as it appears.
         m_Grid.Reposition();
         nIndex++;
 
+        AddItemEffect(item);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ITEM_SHOW_SOUND_ID);
+    }
+
+    /// <summary>
+    /// True while the lists hold entries that have not been displayed yet.
+    /// </summary>
+    private bool HasWaitingItems()
+    {
+        return nIndex < vItemIdList.Count;
+    }
+
+    private void StopReveal()
+    {
+        RemoveTimer(m_TimerNum);
+        m_TimerNum = -1;
+    }
+
+    /// <summary>
+    /// Puts the entry at index into the grid. The caller repositions the grid afterwards.
+    /// </summary>
+    private GameObject AddItem(int index)
+    {
+        GameObject item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
+        PaintShowItem itemList = this.CheckAndAddComp<PaintShowItem>(item);
+        itemList.Init(vItemIdList[index], vItemNumList[index]);
+        return item;
+    }
+
+    private void AddItemEffect(GameObject item)
+    {
         GameObject effect = item.transform.Find("EffectPoint").gameObject;
         // Only adds an effect when EffectPoint has no child, so a reused child does not stack
         // effects.
@@ -134,11 +172,46 @@
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", effect, 0, "BG_UI_baoxiang_03",
             5000, null);
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and displays every waiting entry at once.
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        StopReveal();
+
+        // Moves nIndex first, so if an entry fails to display the next press of OK still closes
+        // the panel.
+        int start = nIndex;
+        nIndex = vItemIdList.Count;
+
+        List<GameObject> items = new List<GameObject>();
+        for (int i = start; i < vItemIdList.Count; i++)
+        {
+            items.Add(AddItem(i));
+        }
+
+        // One layout for the whole batch, before the effects are created at their final places.
+        m_Grid.Reposition();
+        for (int i = 0; i < items.Count; i++)
+        {
+            AddItemEffect(items[i]);
+        }
+
+        // Played once, so the sounds of many items do not pile up in one frame.
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ITEM_SHOW_SOUND_ID);
     }
 
     public void OnClickOk()
     {
+        // The first press during the reveal only skips the waiting, so no reward goes unseen.
+        if (HasWaitingItems())
+        {
+            ShowRemainingItems();
+            return;
+        }
+
         // Closes this panel and every open tip window, then plays the click sound.
         UIManager.CloseUI(EXUIWindow.PaintShowPanel);
         UIManager.CloseAllTipUI();
